The scene helper's Faded() can only check one change of screen per test. Once any fade has been asked, the overlay's animator keeps its "fadein" trigger. Every later call to Faded therefore replays the clip and returns a level again, even when the test's second action asked for no fade at all, so a test cannot show that a screen refused to move on. Tests also have no way to see that a fade is under way without playing it to the end. A played fade should count as spent, and tests need a way to look at a pending fade without completing it.

Faded finds the fade overlay the TransitionHandler on the main camera holds in its private `transitions` field, using reflection. It looks for a "fadein" entry in that overlay's Animator `triggers`. If the entry is missing it returns -1. Otherwise it sends "GotoNextScenes" to the overlay and returns `Application.requestedLevel`. The helper never touches `triggers` itself. After the first fade, "fadein" stays in the collection until the next `Scene.New()` resets the engine. This is the weakness. The -1 answer only means "no fade asked since the scene was built", not "no fade asked since I last looked".

Here is an example. A test taps a menu button that fades to scene 1, and `Scene.Faded()` returns 1. The test then taps a disabled button that should do nothing and calls `Scene.Faded()` again, expecting -1. With the present lines, the trigger is still there, so the helper sends "GotoNextScenes" a second time and returns whatever `requestedLevel` holds. That is probably 1 again. The assertion fails, or worse, a wrong expectation passes. With the new lines, the first call takes "fadein" out of `triggers` before it plays the clip, and the second call finds nothing and returns -1. If the second tap really did ask for a fade to, say, scene 3, the handler sets the trigger again and the second call returns 3 as it should.

I consume the trigger inside Faded, not through a separate reset helper, because "play the clip to its end" is the moment the fade is used up. It would be easy for a test to forget a separate reset, and every current caller calls Faded once at the end and still gets the same number. I remove the trigger before sending the message, so a handler that asks for a new fade while the clip ends is not wiped out by the cleanup. I remove it in a loop until `Remove` reports false. `triggers` is probably a standard List or HashSet of strings, since `Contains` is called on it directly. On a list, a handler that set the trigger twice would otherwise leave one copy behind and bring the bug back. `Remove` returns a bool on both kinds of collection, so the loop is valid either way.

Tests also need to see a fade that is pending, for example to check that a screen starts fading and shows its loading overlay before the level changes. Faded cannot do that, because it always finishes the clip. I add a small `Fading()` that answers only whether a fade is asked and not yet played, and leaves the trigger in place, so a later Faded still completes it. Both helpers need the same reflection lookup. I move it into one private `Overlay()` method so the field name and binding flags appear once and cannot drift apart.

Some edge cases. Faded on a fresh scene still returns -1, because the trigger was never set. Fading followed by Faded returns true and then the level, and a second Faded after that returns -1. Calling Fading twice has no effect on the state. Nothing in `New`, `Add`, `Button` or `Text` changes, and the overlay is still found through the camera's TransitionHandler as before.

The doc comment on Faded currently says it returns -1 "when no fade was asked". That has to say "since the last call" and mention that the fade is spent once played. Otherwise the comment describes the old behaviour. The new helper gets its own summary that contrasts it with Faded.

A test that uses this should drive two navigations on one scene and pin down the sequence 1 then -1 for a blocked second action. Another should pin down true, then the level, then -1 for Fading, Faded, Faded. The existing assertions in the battle, map, menu and shop tests each call Faded once and keep the numbers they expect today.

@@ -53,14 +53,33 @@
 
 	/// <summary>
 	/// Plays the fade clip to its end, as the engine would: the scene the TransitionHandler on the
-	/// main camera has been asked to fade to, or -1 when no fade was asked.
+	/// main camera has been asked to fade to, or -1 when no fade was asked since the last call.
+	/// The fade is spent once played, so a test can drive a second change of screen and check it too.
 	/// </summary>
 	public static int Faded() {
-		GameObject overlay = (GameObject)typeof(TransitionHandler).GetField("transitions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Camera.main.GetComponent<TransitionHandler>());
-		if (!overlay.GetComponent<Animator>().triggers.Contains("fadein")) {
+		GameObject overlay = Overlay();
+		Animator animator = overlay.GetComponent<Animator>();
+		if (!animator.triggers.Contains("fadein")) {
 			return -1;
+		}
+		while (animator.triggers.Remove("fadein")) {
 		}
 		overlay.SendMessage("GotoNextScenes", null, SendMessageOptions.DontRequireReceiver);
 		return Application.requestedLevel;
 	}
+
+	/// <summary>
+	/// Whether the TransitionHandler on the main camera has been asked to fade and the clip has not
+	/// been played yet. Unlike Faded, it leaves the fade pending.
+	/// </summary>
+	public static bool Fading() {
+		return Overlay().GetComponent<Animator>().triggers.Contains("fadein");
+	}
+
+	/// <summary>
+	/// The fade overlay the TransitionHandler on the main camera holds.
+	/// </summary>
+	static GameObject Overlay() {
+		return (GameObject)typeof(TransitionHandler).GetField("transitions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Camera.main.GetComponent<TransitionHandler>());
+	}
 }
